CharacterHeight drops out-of-range assignments without a trace. A point size of 100 or less, or an ascender or descender height of zero or less, leaves the old value standing, and neither calling code nor a bound control can learn that the input was turned down, or why. Out-of-range values should still be ignored without an exception, but the instance should be able to report which dimensions refused their latest assignment, the refused value, the limit and the value kept. Bound controls should get this through the standard .NET data error interface. Accepted values, equality and hashing must stay as they are.

The three setters on CharacterHeight share one habit. PointSize returns early when the value is 100 or less, and AscenderHeight and DescenderHeight return early when the value is zero or less. In each case the field keeps what it had and nothing else happens. The comments in the setters say so openly: the assignments are silently ignored. The rule itself may be sensible, but the silence is the weakness, because the only way to notice a refusal is to read the property back and compare.

That matters for code as well as for people typing into a control. The transform code creates a CharacterHeight with three zeros, assigns the point size, ascender and descender of a font to it, and later divides new dimensions by these current ones. If the font's point size is 72, the setter refuses it and the current point size stays 0. A new point size of 144 then differs from 0, and the ratio handed to the transform is 144 divided by 0, which in float arithmetic is infinity.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I rule that out because callers rely on being able to assign anything and carry on. The transform code above would start failing at the assignment, and any grid or binding that writes these properties would behave differently. Clamping to the limit is no better, since it would store a number nobody asked for. The stored result of every assignment therefore has to remain exactly what it is now.

What I want is for the instance to remember the refusal. Each dimension gets a nullable float beside its field, holding the value last turned down, or null when nothing is outstanding. A nullable fits better than a boolean flag because the refused number is worth reporting, and better than a sentinel because zero and negative numbers are precisely the values that get refused.

For publishing this, IDataErrorInfo is the natural choice. It lives in System.ComponentModel, which the file already imports for its converter and property attributes, and the platform's own binding support, such as the Windows Forms ErrorProvider, knows how to read it. It offers an overall error text and a text per property name, which matches three independent dimensions well. An event would need a subscriber in place before the assignment, whereas this can be asked afterwards.

I implement the interface explicitly. A public Error property would probably turn up in property grids next to the real dimensions, and this class derives from GlobalizedObject, which probably expects browsable properties to carry localized names. For the same reason the convenience members for ordinary code, HasRejectedValues and ClearRejectedValues, are methods and not properties. The type's converter probably works from its property list too, and this way that list of public properties does not grow.

The lifetime of a record needs a clear rule. A refused assignment sets it, a later refused assignment on the same dimension overwrites it, and an accepted assignment on that dimension clears it. The dimensions do not affect each other: correcting the ascender height says nothing about a point size that is still refused. ClearRejectedValues covers the case where a caller has dealt with the message and wants to go on with the stored values.

Take the three-zero instance again and assign 72 to PointSize. Under the present lines PointSize reads 0 and there is nothing further to ask. Under the new lines PointSize still reads 0, HasRejectedValues returns true, and the error text for PointSize is "PointSize cannot be set to 72. It must be greater than 100, so the value 0 was kept." Assigning 240 next stores 240 and the text becomes empty.

A second case is an instance whose ascender height is 12.5 and which receives -3.5. Both before and after, the property reads 12.5. The new text, in a culture with a decimal point, says that AscenderHeight cannot be set to -3.5, must be greater than 0, and that 12.5 was kept. I format with the current culture explicitly, because the text is for people and should show numbers the way they type them. That needs System.Globalization.

The message can read the kept value from the field when it is asked for, with no need to store it at refusal time. A field can change only through an accepted assignment or through Copy, and both drop the record, so while a record exists the field is still the value that survived. The limits become two named constants, 100 and 0, so that the comparison and the text cannot drift apart. Both comparisons stay "less than or equal", so exactly 100 and exactly 0 remain refused.

Copying needs a decision. Copy replaces all three fields directly, bypassing the checks, so a refusal recorded against the former values would be stale afterwards, and its message would claim that the copied number had been kept. Copy therefore clears the records first. The copy constructor produces an instance that has never refused anything, so it simply leaves them empty, and its documentation says so. A source with out-of-range fields still copies unchanged and is not reported, because only assignments through the setters count.

Equality should not take the records into account. Two instances with the same dimensions describe the same geometry whether or not someone once typed a bad number into one of them. The remarks on Equals already say that only the three dimensions are compared; I add a short sentence so that nobody takes the new state for an oversight. The hash code depends on the ascender height and needs no attention.

Some edges I leave alone on purpose. NaN is not less than or equal to anything, so it passes the comparisons today and will still be stored, now also clearing any record; changing that would alter which values are accepted. An unknown or null property name gives an empty text, which is the interface's way of saying there is no error. The message is plain English, while other visible texts here probably come from the localized strings, so moving it there would be a sensible follow-up once an entry exists for it.

A test should pin the boundaries first: 100 refused and 100.5 accepted for the point size, 0 refused and a small positive number accepted for the two heights, with the stored value checked each time. It should then check that a record clears only for its own dimension, that the overall text lists point size, ascender and descender in that order on separate lines, that Copy and the copy constructor leave nothing outstanding, and that two instances differing only in a refusal still compare equal.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CalriNo.LocalizedStrings;
 
 namespace CalriNo.MarkerLib.NET
@@ -11,9 +12,12 @@
     /// </summary>
     /// <remarks>For an illustration of these dimensions, see 
     /// <see href="http://www.typo.com/fontbasics.html">http://www.typo.com/fontbasics.html</see>.
+    /// <para>The property setters ignore values outside their range and keep the previous value.
+    /// The latest ignored value of each property is remembered until a valid value is assigned,
+    /// and is reported through HasRejectedValues and the IDataErrorInfo interface.</para>
     /// </remarks>
     [TypeConverterAttribute(typeof(CharacterHeightConverter))]
-    public sealed class CharacterHeight : GlobalizedObject
+    public sealed class CharacterHeight : GlobalizedObject, IDataErrorInfo
     {
         // The point at which the line occurs in the text
         private float pointSize;
@@ -24,6 +28,19 @@
         // the Canvas_Text_Font_Diagram image file.
         private float descenderHeight;
 
+        // Assigned values must be greater than these limits to be accepted.
+        private const float PointSizeLimit = 100.0f;
+        private const float HeightLimit = 0.0f;
+
+        // The property names in the order in which their errors are listed.
+        private static readonly string[] dimensionNames =
+            new string[] { "PointSize", "AscenderHeight", "DescenderHeight" };
+
+        // The latest value turned down by each setter, or null if the latest one was accepted.
+        private float? rejectedPointSize;
+        private float? rejectedAscenderHeight;
+        private float? rejectedDescenderHeight;
+
         /// <summary>
         /// The internal constructor stores its arguments directly and skips the range checks in the
         /// property setters.
@@ -39,6 +56,7 @@
         /// Initializes a new instance of the CharacterHeight class.
         /// </summary>
         /// <param name="source">A CharacterHeight instance to copy.</param>
+        /// <remarks>Rejected assignments remembered by the source are not copied.</remarks>
         public CharacterHeight(CharacterHeight source)
         {
             this.pointSize = source.pointSize;
@@ -53,7 +71,7 @@
         /// <param name="obj">The object to compare.</param>
         /// <returns>true if equivalent values are found; otherwise, false.</returns>
         /// <remarks>The objects are only compared by their ascender height, 
-        /// descender height, and point size properties.</remarks>
+        /// descender height, and point size properties. Rejected assignments play no part.</remarks>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -101,10 +119,15 @@
         {
             set
             {
-                // Assignments of 100 or less are silently ignored and the previous point size is
-                // kept.
-                if (value <= 100) return;                
+                // Assignments of 100 or less are remembered as rejected and the previous point
+                // size is kept.
+                if (value <= PointSizeLimit)
+                {
+                    this.rejectedPointSize = value;
+                    return;
+                }
                 this.pointSize = value;
+                this.rejectedPointSize = null;
             }
             get
             {
@@ -128,9 +151,14 @@
         {
             set
             {
-                // Zero or negative assignments are silently ignored and the old value stays.
-                if (value <= 0.0f) return;
+                // Zero or negative assignments are remembered as rejected and the old value stays.
+                if (value <= HeightLimit)
+                {
+                    this.rejectedAscenderHeight = value;
+                    return;
+                }
                 this.ascenderHeight = value;
+                this.rejectedAscenderHeight = null;
             }
             get
             {                
@@ -154,9 +182,14 @@
         {
             set
             {
-                // Zero or negative assignments are silently ignored and the old value stays.
-                if (value <= 0.0f) return;
+                // Zero or negative assignments are remembered as rejected and the old value stays.
+                if (value <= HeightLimit)
+                {
+                    this.rejectedDescenderHeight = value;
+                    return;
+                }
                 this.descenderHeight = value;
+                this.rejectedDescenderHeight = null;
             }
             get
             {
@@ -166,14 +199,93 @@
 
         /// <summary>
         /// Copies the fields in place, bypassing the setter checks, so source values outside the
-        /// setter ranges are carried over unchanged.
+        /// setter ranges are carried over unchanged. Rejected assignments of this instance are
+        /// forgotten, because they refer to the values being replaced.
         /// </summary>
         internal void Copy(CharacterHeight source)
         {
+            this.ClearRejectedValues();
             this.pointSize = source.pointSize;
             this.ascenderHeight = source.ascenderHeight;
             this.descenderHeight = source.descenderHeight;
         }
+
+        /// <summary>
+        /// Determines whether any property turned down the latest value assigned to it.
+        /// </summary>
+        /// <returns>true if at least one rejected value is outstanding; otherwise, false.</returns>
+        public bool HasRejectedValues()
+        {
+            return (this.rejectedPointSize.HasValue ||
+                    this.rejectedAscenderHeight.HasValue ||
+                    this.rejectedDescenderHeight.HasValue);
+        }
+
+        /// <summary>
+        /// Forgets all rejected values. The stored dimensions are not changed.
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            this.rejectedPointSize = null;
+            this.rejectedAscenderHeight = null;
+            this.rejectedDescenderHeight = null;
+        }
+
+        /// <summary>
+        /// Gets the messages for all rejected values, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string result = string.Empty;
+
+                foreach (string name in dimensionNames)
+                {
+                    string message = info[name];
+                    if (message.Length == 0) continue;
+                    if (result.Length > 0) result += Environment.NewLine;
+                    result += message;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for the rejected value of one property, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PointSize":
+                        return DescribeRejection(columnName, this.rejectedPointSize,
+                            PointSizeLimit, this.pointSize);
+                    case "AscenderHeight":
+                        return DescribeRejection(columnName, this.rejectedAscenderHeight,
+                            HeightLimit, this.ascenderHeight);
+                    case "DescenderHeight":
+                        return DescribeRejection(columnName, this.rejectedDescenderHeight,
+                            HeightLimit, this.descenderHeight);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeRejection(string propertyName, float? rejected,
+            float limit, float current)
+        {
+            if (!rejected.HasValue) return string.Empty;
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} cannot be set to {1}. It must be greater than {2}, so the value {3} was kept.",
+                propertyName, rejected.Value, limit, current);
+        }
     }
 #pragma warning restore 1591
 }
